Movement input on the story character goes wrong when the controls are blocked while a direction is held. A release that arrives while the controls are hidden or the character is not free is dropped, so the character is never told to stop. A direction pressed during the block and still held afterwards does nothing.

The character should get its release as soon as the block takes hold, and resume walking if the direction is still held when the block ends. An on-screen button held when the controls hide should need a fresh press. Key and button together should count as one press.

The input component passes four messages to the character: press and release, for left and for right. Each handler starts with the same test and returns when canMove is false. That is sensible for a press, because a hidden control should not start a walk. For a release it is wrong. The character has already been told to go, and the only message that says stop is thrown away. The comment in OnClickLeft_Up states this as the intended behaviour, so the gap follows from the rule itself and not from a slip in one handler.

The second half of the problem comes from Update reading only the moments of change. GetKeyDown is true for a single frame. If that frame falls while the character is not free, the press is dropped and nothing looks at the key again, however long the player keeps holding it. The player then has to let go and press again after every conversation or freeze, which feels like an unresponsive control.

Take the left arrow pressed while canMove is true, then Hide, then the key released, then Show. Under the present lines the character receives OnClickLeft_Down, and the release reaches OnClickLeft_Up, finds canMove false and returns. After Show the character has had one press and no release. With the new lines, Hide itself sends OnClickLeft_Up and _leftSent goes back to false. The later key release changes nothing, and after Show the key is no longer held, so nothing is sent. The character sees exactly one press and one release.

Now take the right arrow pressed while the character is not free and held until after it becomes free. Today the press is dropped, and when the key finally comes up the character gets OnClickRight_Up with no press before it. With the new lines _rightSent stays false during the block, the first Update after the block sees the key held and canMove true, and the character gets OnClickRight_Down. Letting go then sends the matching OnClickRight_Up.

The smallest repair would be to remove the test from the two release handlers. That does deliver the stop, but only when the player lets go, so a character could go on walking behind hidden controls for as long as the key is down. It also does nothing for a direction held across the block, and it would send releases for presses that were themselves refused. I prefer to treat this as state and not as events: work out whether each direction should be active now, compare that with what the character was last told, and send a message only when the two differ.

That needs two facts per direction. One is whether anything is holding it. For the arrow keys I can ask Input.GetKey at the time, which cannot go stale. The on-screen buttons only arrive as calls to the public handlers, so those have to be remembered in _leftButton and _rightButton. The other fact is what the character has been told, kept in _leftSent and _rightSent. The four public handlers keep their names and signatures, since UI buttons are wired to them, and each now records its button and synchronises at once, so a button press still reaches the character within the same call.

Hide deserves special care. If the controls disappear while a finger is on a button, the button's release may never arrive, depending on how the hide animation treats the object. A remembered button would then start the character walking by itself after Show. So Hide forgets both buttons, while the keyboard is left alone because its state is read fresh each time. The price is that someone who keeps a finger on the button through a hide must press again, which is the safer side to err on. A freeze without hiding leaves the button flags as they are, and a button release during it still clears its flag.

Hide also synchronises immediately instead of waiting for the next Update. The story gameplay class calls Hide and Show on this component, and it may do more work right after Hide, so the character should already have its release by then. Show needs nothing extra, because the next Update picks up a key that is still held. Freezes that begin elsewhere are noticed in the next Update too, at most a frame late.

The held test comes before canMove in each expression on purpose. With nothing held the condition stops there, and with nothing sent before, SendLeft and SendRight return on their first line. An idle component therefore asks nothing of Story_GamePlay each frame. That matters because one of the conversation tests adds this component to an object directly, and polling every frame should not place new demands on such a setup.

A few smaller differences follow. Holding the key and the button for the same direction now gives one press, and the release goes out only when both are up; today each source sends its own pair. A release with no accepted press before it is no longer passed on. A key tapped down and up inside a single frame is no longer seen, since GetKey reports only the held state, but such a tap would hardly move the character anyway. If both directions are held when a block ends, left is sent before right whatever order they were pressed in. Within one frame left is still handled before right, as it is in Update now.

One thing has to be checked outside this component. During a freeze started elsewhere, OnClickLeft_Up or OnClickRight_Up now reaches a character that is already frozen. Probably it just clears its walking direction, which is what we want. If it ignores the call while frozen, or plays an idle animation over something scripted, that needs handling on the character's side. The header comment must change as well, because it describes presses and releases simply being let through or not.

A test should pin down the pairing by counting calls on the character. Press a button, hide, and expect one release straight away; release and show, and expect nothing more. Press while the character is not free, free it, run an Update, and expect one press followed by one release when the button comes up. Press, hide and show without releasing, and expect no new press. Finally, an Update with nothing held should send no calls at all.

@@ -1,7 +1,8 @@
 /*
- * Turns arrow-key presses and releases, and the matching UI button calls, into movement calls on
- * the story character. These go through only while the controls are not hidden and the game
- * reports the character as free. Hide and Show set IsHide together with the animator's Hide flag,
+ * Turns held arrow keys, and the matching UI buttons, into movement calls on the story character.
+ * A held direction counts only while the controls are not hidden and the game reports the
+ * character as free. When that stops being so the character gets the release, and a direction
+ * still held afterwards is pressed again. Hide and Show set IsHide together with the animator's Hide flag,
  * and IsHide is what blocks input. OnTimeTravelBrokeClick freezes the character, plays a random
  * conversation from TimeTravelBrokeCons and unfreezes in the conversation's callback.
  */
@@ -23,74 +24,71 @@
     {
         IsHide = true;
         ControlsAnimator.SetBool("Hide", true);
+        // A button that goes away under the finger may never report its release.
+        _leftButton = _rightButton = false;
+        SyncDirections();
     }
     public void Show()
     {
         IsHide = false;
         ControlsAnimator.SetBool("Hide", false);
     }
+    // UI buttons being held; the arrow keys are read directly.
+    private bool _leftButton, _rightButton;
+    // What the character was last told, so every press it gets is followed by one release.
+    private bool _leftSent, _rightSent;
+
+    private void SyncDirections()
+    {
+        SendLeft((_leftButton || Input.GetKey(KeyCode.LeftArrow)) && canMove);
+        SendRight((_rightButton || Input.GetKey(KeyCode.RightArrow)) && canMove);
+    }
+
+    private void SendLeft(bool walk)
+    {
+        if (walk == _leftSent) return;
+
+        _leftSent = walk;
+        if (walk) Story_GamePlay.Instance.MyCharacter.OnClickLeft_Down();
+        else Story_GamePlay.Instance.MyCharacter.OnClickLeft_Up();
+    }
+
+    private void SendRight(bool walk)
+    {
+        if (walk == _rightSent) return;
+
+        _rightSent = walk;
+        if (walk) Story_GamePlay.Instance.MyCharacter.OnClickRight_Down();
+        else Story_GamePlay.Instance.MyCharacter.OnClickRight_Up();
+    }
+
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            OnClickLeft_Down();
-        }
-
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
-        {
-            OnClickLeft_Up();
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            OnClickRight_Down();
-
-        }
-
-        if (Input.GetKeyUp(KeyCode.RightArrow))
-        {
-            OnClickRight_Up();
-        }
+        SyncDirections();
     }
 
     public void OnClickLeft_Down()
     {
-        if (!canMove)
-        {
-            return;
-        }
-        Story_GamePlay.Instance.MyCharacter.OnClickLeft_Down();
+        _leftButton = true;
+        SyncDirections();
     }
 
     public void OnClickLeft_Up()
     {
-        // Releases are gated too, so a key released while hidden or frozen is not passed to the
-        // character.
-        if (!canMove)
-        {
-            return;
-        }
-        Story_GamePlay.Instance.MyCharacter.OnClickLeft_Up();
+        _leftButton = false;
+        SyncDirections();
     }
 
     public void OnClickRight_Down()
     {
-        if (!canMove)
-        {
-            return;
-        }
-
-        Story_GamePlay.Instance.MyCharacter.OnClickRight_Down();
+        _rightButton = true;
+        SyncDirections();
     }
 
     public void OnClickRight_Up()
     {
-        if (!canMove)
-        {
-            return;
-        }
-
-        Story_GamePlay.Instance.MyCharacter.OnClickRight_Up();
+        _rightButton = false;
+        SyncDirections();
     }
 
     [SerializeField]
